The two level-select tests in the menu tests repeat the same opening steps: load the menu, run a frame, press Next. They also spell out the same long sprite-comparison expression three times. That hides which sprites each case expects. I'd like that shared setup and check written once, so each test states only what differs.

LevelSelectShowsOpenLevelsAndStartsTheChosenOne and LevelOneAndLevelsUpToOnePastTheSavedOneAreOpen both start the same way. They call Scenes.Menu(), then Host.Frame(), then menu.Btn_Next() to reach the level buttons. Both then compare the buttons' sprites with Assert.Equal(new[] { ... }, menu.ubtt.Select(b => b.normalSprite)), three times in all. The interesting part of each of those lines is the five expected sprite names. The projection around them is identical noise. If the way sprites are read ever changes, three lines have to change together.

I want two small static helpers beside the tests, like Shop() and ClickOn() for the skin shop. LevelSelect() opens the menu, runs the first frame, presses Next and returns the Selectmanage. AssertLevelSprites(menu, params string[] expected) does the comparison. With params, a call reads as AssertLevelSprites(menu, "1", "2", "c3", "c4", "c5"), which is as compact as the data allows. I leave the other menu tests on Scenes.Menu() plus Host.Frame(). They do not press Next straight after that first frame, and folding them in would hide that first frame for no gain.

Order matters in the first test. PlayerPrefs.SetInt("level_num", 1) must still run before the menu loads, so it stays above the LevelSelect() call. In the second test, the later refresh calls menu.Btn_Next() directly after setting level_num to 4. That call stays explicit, because the comment explains that Btn_Next refreshes the sprites and the test relies on it. No check is dropped: each expected array stays exactly as it is and is still compared in order, because xUnit's sequence equality compares the string[] with the projected sequence just as before. System.Linq is still needed for Select inside the helper.

Take level_num 1 as an example. The first test still expects "1", "2", "c3", "c4", "c5", then picks ubtt[1] and expects CurrLevelIndex 1 and "Loading". With nothing saved, the second test still expects "1", "c2", "c3", "c4", "c5". After level_num becomes 4 and Next is pressed again, it expects "1" to "5" and then CurrLevelIndex 4. Only the wording of the setup and checks changes, not what they assert.

@@ -101,16 +101,28 @@
         Assert.False(menu.right.activeSelf);
     }
 
+    /// <summary>Opens the menu, runs its first frame and presses Next to reach the level buttons.</summary>
+    static Selectmanage LevelSelect()
+    {
+        Selectmanage menu = Scenes.Menu();
+        Host.Frame();
+        menu.Btn_Next();
+        return menu;
+    }
+
+    static void AssertLevelSprites(Selectmanage menu, params string[] expected)
+    {
+        Assert.Equal(expected, menu.ubtt.Select(b => b.normalSprite));
+    }
+
     [Fact]
     public void LevelSelectShowsOpenLevelsAndStartsTheChosenOne()
     {
         PlayerPrefs.SetInt("level_num", 1);
-        Selectmanage menu = Scenes.Menu();
-        Host.Frame();
-        menu.Btn_Next();
+        Selectmanage menu = LevelSelect();
         // Button i (0-based) is open while i is at most level_num, and locked ones show a "c"
         // sprite. Picking an open one sets CurrLevelIndex and loads "Loading".
-        Assert.Equal(new[] { "1", "2", "c3", "c4", "c5" }, menu.ubtt.Select(b => b.normalSprite));
+        AssertLevelSprites(menu, "1", "2", "c3", "c4", "c5");
         menu.levelselect(menu.ubtt[1]);
         Assert.Equal(1, GlobalScripts.CurrLevelIndex);
         Assert.Equal("Loading", Application.loadedLevelName);
@@ -119,12 +131,10 @@
     [Fact]
     public void LevelOneAndLevelsUpToOnePastTheSavedOneAreOpen()
     {
-        Selectmanage menu = Scenes.Menu();
-        Host.Frame();
-        menu.Btn_Next();
+        Selectmanage menu = LevelSelect();
         // With nothing saved, only level 1 is open, and the locked second loads nothing. Btn_Next
         // refreshes the sprites, so level_num 4 opens all five.
-        Assert.Equal(new[] { "1", "c2", "c3", "c4", "c5" }, menu.ubtt.Select(b => b.normalSprite));
+        AssertLevelSprites(menu, "1", "c2", "c3", "c4", "c5");
         menu.levelselect(menu.ubtt[1]);
         Assert.Null(Application.loadedLevelName);
         menu.levelselect(menu.ubtt[0]);
@@ -132,7 +142,7 @@
 
         PlayerPrefs.SetInt("level_num", 4);
         menu.Btn_Next();
-        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, menu.ubtt.Select(b => b.normalSprite));
+        AssertLevelSprites(menu, "1", "2", "3", "4", "5");
         menu.levelselect(menu.ubtt[4]);
         Assert.Equal(4, GlobalScripts.CurrLevelIndex);
     }
